The datum-change handler repeats the same block for the ARP and the APC position handler, and checks for a missing control and an empty value separately with the same outcome. State each rule once, so the two handlers cannot drift apart. Behaviour must stay the same.

When the datum control reports a value, the handler parses it once with ParseDatums and gives the list to the position handlers held in ArpGroup and ApcGroup. That delivery is written out twice: cast the group content to PositionHandler, test for null, call InitDatums, with one local variable reused for both. Only the group name differs, so any later change to how datums are delivered has to be made twice, and missing one would leave the ARP and APC sides with different datum choices. The guards above have a milder form of the same problem: a sender that is not a ControlBase and an empty Value each get their own block that just returns.

I put both contents into a small object array and run it through OfType<PositionHandler>. That filter drops null and anything of another type, which is exactly what the cast plus null test does, so one loop body is enough. A private helper taking a handler and the list would also work, but it would still need two calls and a null test for a single caller. The two guards become one condition with the null test first, so short-circuiting keeps control.Value from being read on a null control.

Take a non-empty value with ArpGroup empty and ApcGroup holding a handler. Today the first block is skipped and the second calls InitDatums once; the loop also yields only the APC handler and calls it once. With both groups filled, ARP is still served before APC and both receive the same list instance. With Value equal to an empty string, both forms return before ParseDatums runs.

One small difference is that both contents are read before the first InitDatums call, where today ApcGroup is read after it. That would matter only if InitDatums replaced the content of the other group, which is improbable but still has to be checked. A test should pin down delivery with both groups filled, with only one filled, and with an empty value.

@@ -125,23 +125,13 @@
                 return;
             }
             var control = sender as ControlBase;
-            if (control == null)
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(control.Value))
+            if (control == null || string.IsNullOrEmpty(control.Value))
             {
                 return;
             }
             var datums = ParseDatums(control.Value);
-            var positionHandler = ArpGroup.Content as PositionHandler;
-            if (positionHandler != null)
-            {
-                positionHandler.InitDatums(datums);
-            }
-
-            positionHandler = ApcGroup.Content as PositionHandler;
-            if (positionHandler != null)
+            // OfType skips a group that holds no position handler.
+            foreach (var positionHandler in new object[] { ArpGroup.Content, ApcGroup.Content }.OfType<PositionHandler>())
             {
                 positionHandler.InitDatums(datums);
             }
